An attendance slot can keep showing a reward that no longer belongs to it. When it is given no data it only switches to Locked: the old day, amount and picture stay, and so does the old claim, which can still be sent by a click. A card that cannot be found or an unknown reward type also leaves the previous visual up. Each update should decide the whole slot: no data means empty, locked and unclaimable, and a reward with no usable picture shows none, keeping its day and amount. If an item image fails to load, the reward's type should decide the visual.

SetData is meant to describe one slot, but today it only describes the parts it happens to reach. With null data it sets the Locked state and returns. The summary above it admits as much: earlier text, icon and stored info stay as they were. That is harmless on a slot that was never filled, and wrong on one that was.

The popup keeps these items in lists, and it gathers the weekly ones from children that already exist under a root. So the same slot objects are probably filled again when the popup refreshes, which is when leftovers matter. I still have to check how often it passes null, but the signature accepts it and the method has a branch for it.

The worst leftover is the claim. The only line in SetData that decides whether the button can be clicked sits after the null branch, so a slot that was Current keeps an enabled button. OnClick refuses to send only when info is null, and the null branch does not clear info. A slot that says Locked can therefore still send the previous day's claim.

Take a slot filled with state Current, Index 7, ProductType1 "Money" and ProductCount1 500, and then given null. Under the present lines it reads Locked, yet the label is still "07", the amount is still "500", the money visual is still selected, and a click goes past the info check. With the new behaviour the state is Locked, both labels are empty, the visual is hidden, the button is off and info is null, so even a direct call to OnClick ends at that check after the sound.

The second family of leftovers is in the reward visual. For a Card, the selector moves to "Card" before the lookup, and cardView is only filled if the lookup finds something. If a slot showed card A and now names a card the repository does not return, the player sees card A under the new day. For a type that is neither Money nor Card, and with no image, the switch has no matching case, so whatever was selected last remains. A wrong reward is worse than none, because it looks like a promise.

The item image has a smaller version of the same gap. The selector goes to "Item" as soon as ProductImage1 is non-empty, and the loaded sprite is assigned without a look at whether it exists. An Image with a null sprite draws as a plain block. BundleResources.Load probably returns null for a missing asset, as the engine's own loading does. I load first and only choose "Item" when there is a sprite; otherwise the type decides, so a Money reward with a broken image still gets its money visual.

I considered giving the selector some "None" state for the hidden case. That rests on the prefab having such a state, which I can't assume, and I don't know what Set does with a name it has no entry for. Switching the objects off directly needs no prefab change. The rewards object, the card and the icon are separate fields, and the card has its own path next to "./Rewards", so hiding the selector's object alone would not be enough; all three have to go.

Hiding creates a duty to bring things back. If I turned the rewards object on for every normal reward, I might override a slot state that deliberately turns it off, since stateSelector may well control it. So I remember whether this class hid the visual, and only then restore the rewards object and the icon before the selector picks. A slot that never needed hiding goes through the same selector calls as now for items and money.

The card needs slightly different care. I don't reactivate it in the general restore, because going from a hidden slot to a Money reward could then flash or leave a card on top, depending on how the selector treats it. Instead the Card case activates it itself once a card has been found. That is unconditional, because a slot can go from hidden to Money to Card, and by then the flag is already cleared while the card object may still be off.

Clearing lives in one private method so the null branch stays a single call and the list of what an empty slot means is in one place. I leave the weekly flag alone there: it is only useful together with info, and the next call with data stores both. The signature of SetData does not change, and neither do the state names passed to the selectors, so the popup needs no adjustment. When data is present and its visual resolves, the day and amount are written by the same lines as before.

This relies on StatusSelector and CardView being components with a gameObject. They are bound by the same attribute as the Text fields and probably are ordinary behaviours, but it is the first thing to confirm when building. I also need to check that every slot prefab has all three visual objects, since hiding touches the card and the icon even on a slot that never shows them. One gap stays: a Money reward whose ProductName1 the selector doesn't know still depends on what Set does with it.

Several comments stop being true and have to follow. The header should mention what null data and an unresolved visual do, the summary on SetData should no longer promise that old content survives, the note on the visual choice should stop saying other types leave the selector unchanged, and the remark in OnClick should cover a slot that has been emptied since it was filled.

A test should fill a Current slot and then pass null, and assert that the button is not interactable, both labels are empty and a click dispatches nothing. A second should show one card, then a card name that resolves to nothing, and assert that the card object is inactive while the new day and amount are shown. A third should go from null to Money to a valid card and assert that each visual comes back, because the restore path is the easiest part to break later. An image that fails to load on a Money reward deserves a case too, expecting the selector to receive ProductName1.

@@ -1,7 +1,8 @@
 /*
  * Displays one attendance reward slot and lets the player claim it. SetData sets the slot's state,
  * its two-digit day label, a reward visual (item icon, money type or card) and the amount, and
- * stores the info used to claim. A click plays a sound, sends a reward request built from the
+ * stores the info used to claim. Null data empties and locks the slot, and a reward whose visual
+ * cannot be resolved shows none. A click plays a sound, sends a reward request built from the
  * stored info and weekly flag, then disables the button.
  */
 using Melvezo;
@@ -44,6 +45,9 @@
 
         bool weekly;
 
+        // True while HideReward has the reward visual switched off.
+        bool rewardHidden;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,19 +56,20 @@
         }
 
         /// <summary>
-        /// With null data only the Locked state is set. Earlier text, icon and stored info stay as
-        /// they were.
+        /// Each call decides the whole slot. Null data locks and empties it, so neither the reward
+        /// nor the claim of an earlier call is left. A reward without a usable visual keeps its day
+        /// and amount but shows no picture.
         /// </summary>
         public void SetData(AttendanceRewardData data, AttendanceRewardState state, AttendanceRewardInfo info, bool weekly)
         {
             if (data == null)
             {
-                stateSelector.Set(AttendanceRewardState.Locked.ToString());
+                ClearSlot();
                 return;
             }
             stateSelector.Set(state.ToString());
 
-            // Only the Current slot can be clicked.
+            // Only the Current slot can be clicked. ClearSlot turns the button off for an empty one.
             button.interactable = (state == AttendanceRewardState.Current);
 
             // Day numbers are padded to two digits, so 7 becomes "07".
@@ -72,28 +77,43 @@
             this.info = info;
             this.weekly = weekly;
 
-            // An item image takes priority. Otherwise Money uses ProductName1 directly as the
-            // selector state, Card shows the card when one is found, and any other type leaves
-            // rewardSelector unchanged.
-            if (!StringExtMethod.IsNullOrEmpty(data.ProductImage1))
+            // An item image takes priority if it loads. Otherwise Money uses ProductName1 directly
+            // as the selector state and Card shows the card when one is found. A missing card or
+            // any other type hides the visual, so the previous reward does not stay on show.
+            Sprite icon = StringExtMethod.IsNullOrEmpty(data.ProductImage1)
+                ? null
+                : BundleResources.Load<Sprite>(data.ProductImage1);
+            if (icon != null)
             {
-                rewardSelector.Set("Item");
+                SelectReward("Item");
 
-                itemIcon.sprite = BundleResources.Load<Sprite>(data.ProductImage1);
+                itemIcon.sprite = icon;
             }
             else
             {
                 switch(data.ProductType1)
                 {
                     case "Money":
-                        rewardSelector.Set(data.ProductName1);
+                        SelectReward(data.ProductName1);
                     break;
 
                     case "Card":
-                        rewardSelector.Set("Card");
                         CardData cardData = CardDataRepository.GetCardData(data.ProductName1);
                         if(cardData != null)
+                        {
+                            SelectReward("Card");
+                            // HideReward may have switched the card off in an earlier call.
+                            cardView.gameObject.SetActive(true);
                             cardView.Set(cardData);
+                        }
+                        else
+                        {
+                            HideReward();
+                        }
+                        break;
+
+                    default:
+                        HideReward();
                         break;
                 }
             }
@@ -101,11 +121,42 @@
             
         }
 
+        // Locks the slot and drops everything of the day it showed before, the claim included.
+        private void ClearSlot()
+        {
+            stateSelector.Set(AttendanceRewardState.Locked.ToString());
+            button.interactable = false;
+            dateText.text = string.Empty;
+            countText.text = string.Empty;
+            info = null;
+            HideReward();
+        }
+
+        // Restores the selector and icon only if HideReward switched them off, then picks the visual.
+        private void SelectReward(string status)
+        {
+            if (rewardHidden)
+            {
+                rewardSelector.gameObject.SetActive(true);
+                itemIcon.enabled = true;
+                rewardHidden = false;
+            }
+            rewardSelector.Set(status);
+        }
+
+        private void HideReward()
+        {
+            rewardSelector.gameObject.SetActive(false);
+            itemIcon.enabled = false;
+            cardView.gameObject.SetActive(false);
+            rewardHidden = true;
+        }
+
         private void OnClick()
         {
             SoundModule.PlayUISound(UISound.Click, button.gameObject);
 
-            // Nothing is sent if SetData has never stored info.
+            // Nothing is sent if SetData has never stored info or has emptied the slot since.
             if (info == null)
                 return;
 
